An employee's project is stored in both PROJECTSUID and IsProjectMember, and its status in both STATUSSUID and StatusID. Today each column can only be set by itself, so a caller that forgets one leaves a row that contradicts itself, and repeating the same values still marks the row as modified. Please offer a way to set each pair in one step on the employee entity. It should also allow the project to be cleared, leave the row alone when nothing differs, and tell the caller whether anything changed. The existing properties must keep behaving as they do now.

The entity keeps two facts about an employee in two columns each. IsProjectMember sits beside PROJECTSUID, and StatusID sits beside STATUSSUID. The comments state that setting IsProjectMember or PROJECTSUID never changes the other, and that neither status property updates the other one. That independence is reasonable for plain column access, but it means that the class offers no operation for "this employee now belongs to that project". Every caller has to know about both columns and remember to write them both.

The cost shows with a fresh entity. If a caller sets only IsProjectMember to true, the flag says the employee is a member while PROJECTSUID is still the empty string it started with. Status has the same problem: setting StatusID to a new value leaves STATUSSUID holding whatever it held before. There is a second cost as well. No setter compares its value, so writing the same project again calls SetModified although nothing differs, which probably leads to a needless write when the row is saved.

I add two methods, AssignProject and AssignStatus, and leave the properties alone. The obvious alternative is to let the PROJECTSUID setter update IsProjectMember, but that breaks code that assigns columns one after another. CloneEmployee in AppEmployeeItemBase, for example, copies PROJECTSUID and StatusID as separate assignments, and whatever loads a row from the database probably does something similar. With coupled setters the final state would depend on assignment order, and a stored row whose two columns disagree could not be read back faithfully.

AssignProject takes only the SUID, because membership follows from it: a non-empty SUID means the employee is a member, and null or an empty string means there is no project. This reading of IsProjectMember is inferred from its name and from the comment that pairs it with PROJECTSUID, so I should check it against the screens that use the flag. AssignStatus cannot derive one value from the other, since nothing in the entity maps an AppEmployeeStatusIDEnum value to a status SUID. It therefore takes both, and having two required parameters is what stops a caller from forgetting one.

Both methods compare first, and only when at least one of the two columns differs do they write the fields and call SetModified, once for the pair. They return true in that case and false otherwise. On a fresh entity, AssignProject("P1") stores "P1", sets the flag to true and returns true. A second AssignProject("P1") returns false and does not call SetModified, whereas setting the two properties again to the same values calls it twice. AssignProject(null) afterwards stores the empty string, sets the flag to false and returns true.

Some edge cases need a decision. The property setters let a null replace string.Empty, but the new methods turn null into string.Empty, which matches the start value of the column. If a property has already put null into PROJECTSUID, AssignProject(null) therefore counts as a change and normalises it. I do not trim, so a SUID made only of blanks counts as a project, and the comparison is ordinal, so a difference in case is a change. AssignStatus does not range-check the enum value either, in line with the StatusID setter.

The methods live on AppEmployeeEntity and not on IAppEmployeeItem. Adding them to the interface would force every other implementer to supply them, so I keep that out of this step. The Entity property in AppEmployeeItemBase is typed as the interface, so code going through it needs the concrete type to reach the methods. I choose methods over new properties because a mapper that walks the public properties, if there is one, could mistake a new property for a column. The names avoid the Set prefix, so that they do not read like SetModified, which concerns the row state.

Tests should pin down the two assignments above, the clearing case, and a contradictory start: with the flag true and no SUID, AssignProject(null) must return true and reset the flag. For status, a call in which only the SUID differs must still return true, and a repeated call must return false on an unchanged row without marking it Modified. One more test should confirm that setting IsProjectMember or StatusID through its property still leaves the partner column untouched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Derives from EntityBase, not AuditEntityBase, and declares SUID, CREATEDATE and USERDATE
     /// itself. Every column is a private field reached through a property whose setter calls
-    /// SetModified.
+    /// SetModified. The project and the status each occupy two columns; AssignProject and
+    /// AssignStatus write such a pair in one step.
     /// </summary>
     public class AppEmployeeEntity : EntityBase, IAppEmployeeItem
     {
@@ -42,6 +43,7 @@
         /// <summary>
         /// No setter compares, trims or null-checks its value: reassigning an equal value still
         /// calls SetModified, and a null string replaces the string.Empty start value.
+        /// AssignProject and AssignStatus differ on both points.
         /// </summary>
         public string COMPANYSUID { get => _companysuid; set { _companysuid = value; SetModified(); } }
         public string CORPORATIONSUID { get => _corporationsuid; set { _corporationsuid = value; SetModified(); } }
@@ -77,8 +79,8 @@
         public string DeputySUID { get => _deputysuid; set { _deputysuid = value; SetModified(); } }
         public int EmpIdx { get => _empidx; set { _empidx = value; SetModified(); } }
         /// <summary>
-        /// IsProjectMember and PROJECTSUID are stored separately; setting one never changes the
-        /// other.
+        /// IsProjectMember and PROJECTSUID are stored separately; setting one property never
+        /// changes the other. Use AssignProject to keep the two in step.
         /// </summary>
         public bool IsProjectMember { get => _isprojectmember; set { _isprojectmember = value; SetModified(); } }
         /// <summary>
@@ -87,5 +89,40 @@
         /// column that neither property updates.
         /// </summary>
         public AppEmployeeStatusIDEnum StatusID { get => _statusid; set { _statusid = value; SetModified(); } }
+
+        /// <summary>
+        /// Writes PROJECTSUID and IsProjectMember together. A null or empty projectSuid clears
+        /// the project and the membership. Returns false, without calling SetModified, when both
+        /// columns already hold the wanted values.
+        /// </summary>
+        public bool AssignProject(string projectSuid)
+        {
+            string newSuid = projectSuid ?? string.Empty;
+            bool isMember = newSuid.Length > 0;
+            if (_projectsuid == newSuid && _isprojectmember == isMember)
+                return false;
+
+            _projectsuid = newSuid;
+            _isprojectmember = isMember;
+            SetModified();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes StatusID and STATUSSUID together. The caller supplies both, as nothing here
+        /// maps one to the other; a null statusSuid is stored as string.Empty. Returns false,
+        /// without calling SetModified, when both columns already hold the wanted values.
+        /// </summary>
+        public bool AssignStatus(AppEmployeeStatusIDEnum statusId, string statusSuid)
+        {
+            string newSuid = statusSuid ?? string.Empty;
+            if (_statusid == statusId && _statussuid == newSuid)
+                return false;
+
+            _statusid = statusId;
+            _statussuid = newSuid;
+            SetModified();
+            return true;
+        }
     }
 }
